The system log query always returns its page newest first, and a caller cannot ask for anything else. Because only one page comes back, reordering it afterwards sorts just those rows, not the whole filtered result. Let callers choose which field the log is ordered by (creation time, client IP address, computer name, login user, log type, log subtype or operation type) and in which direction. The order must apply to everything that matches the filters before the page is taken. Callers that ask for nothing special must keep getting newest first, exactly as now.

GetSelectedData has exactly one order today. After the date range is applied, the query goes through OrderByDescending on CreateDate, and then TurnToPage and ToList fetch the page. Nothing in the parameter list lets a caller influence that step: the signature ends with operationList, and every parameter before it is about paging, dates or filters. Anyone who wants the log grouped by user, or read from the oldest entry forward, has no way to say so.

The gap matters because of the paging. If the method returned every match, a screen could sort the collection itself and nobody would miss the option. It returns a page, so a client-side sort only shuffles the rows that happen to be on it. The result looks sorted while the rows that belong at the top may sit several pages further on. The order therefore has to be part of the query, ahead of the call to TurnToPage.

A small example shows it. Take four matching entries: 08:00 by operator, 09:00 by admin, 10:00 by guest and 11:00 by admin, with two rows to a page. Under the present lines page one is 11:00 admin and 10:00 guest, and page two is 09:00 admin and 08:00 operator. Sorting page one by user on the client gives admin, then guest, and the second admin entry stays hidden on page two.

With the new lines, asking for LoginUserName ascending orders all four rows first. Page one becomes 11:00 admin and 09:00 admin, and page two becomes 10:00 guest and 08:00 operator. Asking for CreateDate ascending gives 08:00 and 09:00 on page one, then 10:00 and 11:00 on page two. Leaving both new arguments out gives 11:00 and 10:00 first, the same page as today.

I express the choice as two parameters at the end of the signature, sortField and sortDescending, with defaults of CreateDate and true. Those defaults spell out the current order. The user module's SystemLogViewModel already calls GetSelectedData with the paging info, search times and filters as positional arguments, and that call still compiles and means the same. The compiled signature does change, so assemblies that use the method have to be rebuilt with this one, which probably happens anyway.

For the field I prefer an enum to a string with a property name. A string would need reflection or hand-built expression trees to become an ordering, and a misspelt name would only fail when the query runs. An enum limits the choice to fields I know how to order by, and the compiler checks the caller. SystemLogSortField offers CreateDate plus the six fields that have a filter list in the signature, which are the ones a user already works with on this query.

The enum sits in the same namespace as SystemLogDAO, directly before the class, so a caller that can already use the class by its short name can use the enum too. CreateDate comes first and is therefore the zero value. That is deliberate: an uninitialised variable of this type then means the ordinary order instead of an arbitrary column.

The ordering itself goes into a private helper, ApplySort, because a switch over seven fields in the middle of GetSelectedData would bury the step that fetches the page. The helper takes the filtered query and returns an IQueryable of SystemLog, so the result goes straight back into myQuery and the paging line after it stays untouched. Each case picks OrderBy or OrderByDescending on a plain member, which Entity Framework translates without trouble.

Most of these fields repeat heavily. One user or one log type can easily cover many pages, and a database promises no order among rows with equal keys. Sorting by LogType alone could show a row on two pages and skip another. So the six text fields are followed by CreateDate descending and then by ID. Within one user the newest entry still leads, which matches what people expect from this log, and ID settles the rare case of equal times.

CreateDate needs its own branch and cannot share that tail. Following an order on CreateDate with a second order on CreateDate would name the same column twice, and SQL Server rejects an ORDER BY that does so. Ascending CreateDate is followed by ID only. Descending CreateDate stays the bare OrderByDescending used today, without the extra key, because the default order is not supposed to change in any respect, even among entries with the same time.

The direction applies only to the chosen field. Descending by LoginUserName reverses the names but keeps the newest entry first within each name. I considered flipping the creation time as well and decided against it, since a user who reverses a name column is hardly asking to read each person's history backwards. The summary comment on GetSelectedData states this, so the caller need not guess.

Two smaller points follow from sorting text in the database. Client IP addresses compare as text, so 10.0.0.10 comes before 10.0.0.9 in ascending order. Numeric ordering would need parsing that the query cannot translate simply, so I note the behaviour on the enum member. Entries with no value in the chosen field land at one end of the list, and which end is up to the database. A value outside the enum falls into the default branch and is treated as CreateDate.

The filters and date range run before the sort, as they do now, so the set of matching rows does not depend on the chosen order. Only which of them land on a given page does. One thing still has to be checked: that the collection handed back to the caller keeps the order in which the page was loaded. Today's newest-first order probably relies on the same thing, so I expect no new risk there, but a test should look at the returned collection and not merely at the query.

The tests I want use the four entries above with a page size of two. One omits the new arguments and expects 11:00 then 10:00. One sorts by LoginUserName ascending and expects both admin entries on page one, newest first. One sorts by CreateDate ascending, which also proves that the column is not named twice. A last one gives several entries the same user and time and checks that walking all pages yields each ID exactly once.

@@ -2,8 +2,8 @@
  * Writes, queries and deletes system log entries, always through the separate log database
  * context. AddLog stores single entries or batches. GetSelectedData builds one query that drops
  * every value the user left unselected in each filter list, limits it to a day range, and returns
- * one page, newest first. Delete, Deletelist and AutoDelete remove entries by ID or by age, saving
- * after each removal.
+ * one page, newest first unless the caller names another field or direction to sort by. Delete,
+ * Deletelist and AutoDelete remove entries by ID or by age, saving after each removal.
  */
 using Cal2.DomainModel;
 using System;
@@ -19,6 +19,32 @@
 
 namespace Cal2.DataAccess.DataClass
 {
+    /// <summary>
+    /// The fields a system log query can be ordered by.
+    /// </summary>
+    public enum SystemLogSortField
+    {
+        /// <summary>
+        /// Time the entry was created; the default order.
+        /// </summary>
+        CreateDate,
+
+        /// <summary>
+        /// Compared as text, so 10.0.0.10 comes before 10.0.0.9.
+        /// </summary>
+        ClientIPAddress,
+
+        ComputerName,
+
+        LoginUserName,
+
+        LogType,
+
+        LogSubType,
+
+        OperationType
+    }
+
     public class SystemLogDAO
     {
 
@@ -72,6 +98,9 @@
         /// A null or empty filter list leaves its field unfiltered. In a non-empty list, each entry
         /// not marked selected excludes rows whose field equals that entry's Name, so only selected
         /// values and values absent from the list pass.
+        /// The matching rows are ordered by sortField before the page is taken. sortDescending
+        /// applies to that field only; rows with the same value in it follow newest first. Without
+        /// these two arguments the page is taken newest first.
         /// </summary>
         public static ObservableCollection<SystemLog> GetSelectedData(PagingConfig pagingConfig,
             DateTime beginDate, DateTime endDate,
@@ -80,7 +109,9 @@
             ObservableCollection<SystemLogBase> userList,
             ObservableCollection<SystemLogBase> logTypeList,
             ObservableCollection<SystemLogBase> subLogTypeList,
-            ObservableCollection<SystemLogBase> operationList)
+            ObservableCollection<SystemLogBase> operationList,
+            SystemLogSortField sortField = SystemLogSortField.CreateDate,
+            bool sortDescending = true)
         {
             using (Cal2Context ctx = Cal2Context.CreateSystemLogDbInstance(false))
             {
@@ -169,7 +200,9 @@
                 endDate= endDate.AddDays(1).Date;
                 myQuery = myQuery.Where(t => t.CreateDate >= beginDate && t.CreateDate <= endDate);
 
-                myQuery = myQuery.OrderByDescending(t =>t.CreateDate);
+                // The order is set before paging, so it covers all matching rows and not just the
+                // ones on this page.
+                myQuery = ApplySort(myQuery, sortField, sortDescending);
                 // ToList runs the paged query, so the entries of this page become tracked by the
                 // context.
                 var results = myQuery.TurnToPage(pagingConfig).ToList();
@@ -183,6 +216,56 @@
             }
         }
 
+        /// <summary>
+        /// Orders the query by the given field. The text fields repeat a lot, so they are followed
+        /// by the creation time, newest first, and the ID to keep the pages from overlapping.
+        /// </summary>
+        private static IQueryable<SystemLog> ApplySort(IQueryable<SystemLog> query,
+            SystemLogSortField sortField, bool sortDescending)
+        {
+            IOrderedQueryable<SystemLog> sorted;
+            switch (sortField)
+            {
+                case SystemLogSortField.ClientIPAddress:
+                    sorted = sortDescending
+                        ? query.OrderByDescending(t => t.ClientIPAddress)
+                        : query.OrderBy(t => t.ClientIPAddress);
+                    break;
+                case SystemLogSortField.ComputerName:
+                    sorted = sortDescending
+                        ? query.OrderByDescending(t => t.ComputerName)
+                        : query.OrderBy(t => t.ComputerName);
+                    break;
+                case SystemLogSortField.LoginUserName:
+                    sorted = sortDescending
+                        ? query.OrderByDescending(t => t.LoginUserName)
+                        : query.OrderBy(t => t.LoginUserName);
+                    break;
+                case SystemLogSortField.LogType:
+                    sorted = sortDescending
+                        ? query.OrderByDescending(t => t.LogType)
+                        : query.OrderBy(t => t.LogType);
+                    break;
+                case SystemLogSortField.LogSubType:
+                    sorted = sortDescending
+                        ? query.OrderByDescending(t => t.LogSubType)
+                        : query.OrderBy(t => t.LogSubType);
+                    break;
+                case SystemLogSortField.OperationType:
+                    sorted = sortDescending
+                        ? query.OrderByDescending(t => t.OperationType)
+                        : query.OrderBy(t => t.OperationType);
+                    break;
+                default:
+                    // CreateDate must not be named twice in one ORDER BY, so this case returns
+                    // without the common tail below.
+                    return sortDescending
+                        ? query.OrderByDescending(t => t.CreateDate)
+                        : query.OrderBy(t => t.CreateDate).ThenBy(t => t.ID);
+            }
+            return sorted.ThenByDescending(t => t.CreateDate).ThenBy(t => t.ID);
+        }
+
         public static bool Delete(string selectedID)
         {
             using (Cal2Context ctx = Cal2Context.CreateSystemLogDbInstance(false))
